On very wide pictures the Galatea filter paints some or all of its tiles below the bottom edge. At 3000×800 not one tile lands inside the image, so the result is only the background. On moderately wide pictures the lower rows of some tile sizes are cut off or lost because the grid starts too far down. Each size of tile should start high enough for its rows to stay within the picture height wherever they fit, and at the top where they do not. Sizes that already end inside the picture must keep their current position.

The grid is placed with a single offset. For each tile the code computes margin as half of the width left over after the columns, floored at zero, and then uses it twice: tileX is margin + j * tileSize and tileY is margin + k * tileSize. Horizontally that is right, since it centres the columns. Vertically it is a number derived from the leftover width, and nothing compares it with the height. The existing remark beside it even says that the margin doubles as the top offset.

The trouble grows with the aspect ratio because the columns are capped. The column count is at most 8 and baseSize is a fifth of the shorter side, so on a wide picture the columns occupy a width tied to the height, and everything beyond that goes into margin. Take 3000×800: there are 8 columns, baseSize is 160, and at i = 1 the tile size is 160, so margin is (3000 − 1280) / 2 = 860. The first row already begins 60 pixels below the image. Smaller tiles leave a larger margin, up to 1404 at i = 12, so every size misses the picture and only the background remains.

What is missing is a vertical limit, and that needs the number of rows. Today it is only implicit: k runs to 100 and the loop breaks once k * baseSize exceeds the height. For a positive baseSize that is exactly height / baseSize + 1 rows, capped at 100. I want that figure before the loops, so the top offset can be worked out from it and the row loop can use it as its bound. Keeping the break while computing the count separately would state the same rule twice, and the two could drift apart.

The top offset then becomes the smaller of margin and whatever height remains under the rows, floored at zero. With 3000×800 there are 800 / 160 + 1 = 6 rows. At i = 1 they need 960 pixels, so the offset is 0 and rows start at 0, 160, 320 and so on. At i = 12 the tile size is 24, the rows need 144, and the offset is 656 instead of 1404, which puts the last row's end exactly at 800.

Centring the rows vertically is the obvious alternative, and would look tidy, but it would move grids that are fine now. At 1200×800 and i = 12, margin is 504 and the rows end at 648, well inside the image; centring would pull them up to 328. With the limit they stay at 504, because 656 is the larger value. Only sizes that overrun move: at i = 2 on the same picture the tile size is 106, margin is 176 and the rows would end at 812, so the offset drops to 164.

One visible consequence deserves stating. The row count includes a final row that may start right at the bottom edge, so at the largest size, unless the cap of 100 sets the count, the rows always need more than the height and the offset is always 0. A 1920×1080 picture, with margin 96 at i = 1, therefore has its largest tiles moved up to the top edge. That fits the aim, since those rows overrun today. I leave the number of rows alone, so the tile and layer counts do not change.

Pictures less than 5 pixels on the shorter side have a baseSize of 0. The present break never fires there and the loop runs its 100 rows; dividing by baseSize would throw, so the count must stay at 100 in that case. Tile size and both offsets depend only on i, so they belong at the top of the size loop rather than inside the cell. In Dali style the crop is positioned from tileX and tileY too, so its rows should now sample different heights on a panorama instead of probably all being clamped to the bottom strip.

A test should export layers from a 3000×800 source and check that tiles lie within the height, in both Dali and ordinary style. It should also pin the i = 12 positions at 1200×800 as unchanged, check that i = 2 starts 12 pixels higher there, and confirm that the layer count is the same as before.

@@ -296,6 +296,14 @@
 				columns = Math.Min(8, width * 6 / height);
 			}
 			baseSize = Math.Min(width, height) / 5;
+			// Every size has the same number of rows: those whose k*baseSize does not pass the
+			// height, capped at 100. For 1200×800 that is 800/160 + 1 = 6. A baseSize of 0 keeps
+			// the cap.
+			int rows = 100;
+			if (baseSize > 0)
+			{
+				rows = Math.Min(rows, height / baseSize + 1);
+			}
 			Bitmap img = null;
 			// Without Dali style the mapped image is computed once from a centred square crop and
 			// reused for every tile, then disposed after the loop.
@@ -312,31 +320,27 @@
 			int i = 12;
 			while (i >= 1)
 			{
+				// The tile size shrinks as i grows, e.g. baseSize = 100 gives 100 at i = 1 and 15
+				// at i = 12.
+				int tileSize = baseSize * 2 / (i + 1);
+				// The margin centres the columns horizontally. With width 1200, 8 columns and
+				// tileSize 160 it is max(0, −40) = 0, and at i = 12 (tileSize 24) it is 504.
+				int margin = Math.Max(0, (width - columns * tileSize) / 2);
+				// The rows start at the same offset, but no lower than lets the last one end
+				// inside the image, and at the top if they do not fit. For 3000×800 the margin
+				// is 860 at i = 1 and 1404 at i = 12, while the rows start at 0 and 656.
+				int topMargin = Math.Min(margin, Math.Max(0, height - rows * tileSize));
 				int j = 0;
 				while (j < columns)
 				{
 					int k = 0;
-					// The cap of 100 only bounds the row count. Rows end at the height check,
-					// which uses baseSize rather than tileSize, so small tiles stop at the same
-					// row count as large ones.
-					while (k < 100)
+					while (k < rows)
 					{
 						if (k >= 3 || i <= 8)
 						{	
-							if (k * baseSize > height)
-							{
-								break;
-							}
-							// The tile size shrinks as i grows, e.g. baseSize = 100 gives 100 at i = 1
-							// and 15 at i = 12. Rows from k >= 3 onward are shifted left by
-							// baseSize/3.
-							int tileSize = baseSize * 2 / (i + 1);
-							// The margin centres the columns horizontally and is also used as the
-							// top offset. With width 1200, 8 columns and tileSize 160 it is max(0,
-							// −40) = 0, and at i = 12 (tileSize 24) it is 504.
-							int margin = Math.Max(0, (width - columns * tileSize) / 2);
+							// Rows from k >= 3 onward are shifted left by baseSize/3 when drawn.
 							int tileX = margin + j * tileSize;
-							int tileY = margin + k * tileSize;
+							int tileY = topMargin + k * tileSize;
 							if (this.DaliStyle)
 							{
 								// The crop is clamped so it stays inside the source, but it only
